Closing the modal document form ignores how the document was used. A document opened for viewing still prompts to save, and the answer can write it or even delete it. A document saved from the toolbar can be deleted on exit if the user answers No to the closing question while it still counts as opened for the first time. The code that opened the form also cannot tell what happened. Viewing should close without a question and leave the document alone, a document saved from the toolbar should survive a No, and callers should be able to learn whether the document was saved, deleted or neither.

FormModalDoc_FormClosing has one path for every document. It shows the DocEdit.SaveDocStr question with Yes, No and Cancel, vetoes the close on Cancel, calls SaveDocument(true) on Yes, and on No deletes the document through IReps when _DocEdit.IsFirstTimeOpen is true. It never looks at _ReadOnly, and it does not know whether the user has already pressed the save tool.

The first consequence is in viewing mode. The header comment says the constructor disables the save tool for read-only use, so the form clearly intends that a viewed document is not written from here. The closing question undoes that intent: it offers a save the toolbar refuses, and Yes carries it out by calling SaveDocument(true). On No, a document that reports IsFirstTimeOpen is deleted, which is an even stranger result of looking at something.

The second consequence concerns the save tool in editing mode. The "save" branch calls SaveDocument(true, true) and returns, leaving no trace in the form. If the user then exits and answers No, meaning that later changes are not wanted, the handler checks only IsFirstTimeOpen. Whether the editor clears that flag after a save is something to check in the editor controls. If it does not, No removes a document the user has just explicitly saved. The form should not depend on that detail, because it handles the toolbar save itself.

The third gap is reporting. The "exit" tool always sets DialogResult.OK, and the closing handler never turns the user's answer into anything a caller can read. After ShowDialog returns, the opening code cannot tell a saved document from a deleted one, although it probably has a list or a card that should be refreshed differently in each case. Putting the answer into DialogResult would look economical, but it would change what existing callers get from the exit button, and DialogResult has no natural value for a deleted document. A separate property leaves their present checks alone.

So I give the form a small record of the document's fate, a nested enum DocOutcome with Unchanged, Saved and Deleted, held in _Outcome and exposed as the read-only property Outcome. It starts as Unchanged. Nesting the type in the form keeps it next to the only code that produces it. One value serves both needs: callers read it after the form closes, and the discard path uses it to recognise a document that has already been saved. A separate boolean for the toolbar save would duplicate that information and could drift away from it.

In the toolbar handler, _Outcome becomes Saved after SaveDocument(true, true) returns, so a save that throws does not count. This treats a normal return as a successful save. If the editor can refuse a save without throwing, for example on failed validation, the form would keep a first-time document that it deletes today. That is the safer direction of error, since a leftover document can be deleted later while a deleted one may be gone for good, but the save behaviour of both editor controls still has to be checked.

The closing handler starts with the viewing case: when _ReadOnly is true it returns before any question, save or deletion, so Outcome stays Unchanged. Asking the question without the Yes button would still bother the user about a document they could not edit. A leftover first-time document that was only viewed now stays where it is, and I accept that, because viewing should not be a way to delete things.

For an editable document the three answers keep their present meaning, now as a switch over the result of AskToSave. Cancel sets e.Cancel and leaves _Outcome alone, so an earlier toolbar save is still remembered while the form stays open. Yes calls SaveDocument(true) and then records Saved. Any other answer goes to DiscardDocument, just as today any answer other than Cancel or Yes falls through to the deletion check. The question text, buttons and icon are the same.

DiscardDocument deletes only when IsFirstTimeOpen is true and _Outcome is not Saved, and it sets Deleted only after DeleteDocument has returned. Take an editable document with card code 42 whose editor reports IsFirstTimeOpen as true throughout. The user presses save, then exits and answers No. The present handler calls DeleteDocument(42) and the saved document is gone. With the new condition, _Outcome is already Saved, no deletion takes place, and the caller reads Saved. If the user never pressed save, No still calls DeleteDocument(42), as it does now, and Outcome reads Deleted.

For the viewing case, take card code 7 opened with _ReadOnly set to true. Today leaving the form shows the question, Yes calls SaveDocument(true), and No calls DeleteDocument(7) if IsFirstTimeOpen is true. With the early return, none of those calls happens, the form closes on the first click, and Outcome reads Unchanged.

I considered skipping the question after a toolbar save in editing mode as well. I leave it in place, because the user can go on editing after pressing save and this form keeps no record of later changes. Closing silently would then lose work. The cost is one extra question, and answering No to it is now harmless for the saved version. For the same reason, Saved means that the document was saved at least once while the form was open, not that the last keystroke reached storage, and the comment on the enum value says so.

Two comments need to follow the behaviour. The one beside the exit tool says that closing runs the handler and its save prompt, which is no longer true for a read-only document, and the header describes a choice on every close. Both should describe the two modes, and the header should mention Outcome, since that is what a new caller will look for.

A test with a substitute editor and IReps should pin down the viewing case first: no question, no SaveDocument, no DeleteDocument, and Unchanged at the end. For editing, it should cover Yes, No with IsFirstTimeOpen both true and false, and No after a toolbar save with IsFirstTimeOpen still true. One more case worth having is a toolbar save, then Cancel, then a second close answered with No, which must still leave the document in place and report Saved.

@@ -3,7 +3,8 @@
  * read-only flag and subsystem, and disables the save tool for read-only use. Load opens the
  * document through IReps, picks one of two editor controls by Client.Globals.ModernView, and docks
  * it in the fill panel. Toolbar clicks call the editor's save or print, or close the form. On
- * closing, the user chooses whether to save or cancel the close.
+ * closing, an editable document asks the user to save, discard or stay, while a read-only one
+ * closes at once and is left untouched. Outcome tells the caller what became of the document.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,20 @@
 		private bool _ReadOnly;
 		private IUCDocEdit _DocEdit;
 		private SubSystems _SubSystem;
+		private DocOutcome _Outcome = DocOutcome.Unchanged;
+
+		/// <summary>
+		/// Что стало с документом за время работы формы.
+		/// </summary>
+		public enum DocOutcome
+		{
+			/// <summary>Форма документ не сохраняла и не удаляла.</summary>
+			Unchanged,
+			/// <summary>Документ сохранен хотя бы один раз, пока форма была открыта.</summary>
+			Saved,
+			/// <summary>Документ удален: первое открытие и отказ от сохранения.</summary>
+			Deleted
+		}
 
 		/// <summary>
 		/// Static, so all instances share the same pairs, keyed by the "save" and "print" tool keys
@@ -65,6 +80,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Что стало с документом. Окончательное значение известно после закрытия формы;
+		/// при просмотре всегда Unchanged.
+		/// </summary>
+		public DocOutcome Outcome
+		{
+			get
+			{
+				return _Outcome;
+			}
+		}
+
 		private void FormModalDoc_Load(object sender, EventArgs e)
 		{
 			// Открываем документ
@@ -93,6 +120,8 @@
 			if (e.Tool.Key == "save")
 			{
 				_DocEdit.SaveDocument(true, true);
+				// Remembered so that answering No on closing does not delete a saved document.
+				_Outcome = DocOutcome.Saved;
 				return;
 			}
 
@@ -104,7 +133,7 @@
 			if (e.Tool.Key == "exit")
 			{
 				// Setting DialogResult on a modal form closes it, which runs
-				// FormModalDoc_FormClosing and its save prompt.
+				// FormModalDoc_FormClosing. It asks about saving unless the form is read-only.
 				DialogResult = DialogResult.OK;
 				
 			}
@@ -112,27 +141,48 @@
 
 		private void FormModalDoc_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			DialogResult result = MsgBox.Show(string.Format(DocEdit.SaveDocStr, _DocEdit.Doc.FDocumentName),
+			// При просмотре документ не сохраняем и не удаляем, поэтому и спрашивать не о чем.
+			if (_ReadOnly)
+				return;
+
+			switch (AskToSave())
+			{
+				case DialogResult.Cancel:
+					// Vetoes the close, so the form and its document stay open.
+					e.Cancel = true;
+					break;
+
+				case DialogResult.Yes:
+					_DocEdit.SaveDocument(true);
+					_Outcome = DocOutcome.Saved;
+					break;
+
+				default:
+					DiscardDocument();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Спрашивает, сохранить ли документ перед закрытием.
+		/// </summary>
+		private DialogResult AskToSave()
+		{
+			return MsgBox.Show(string.Format(DocEdit.SaveDocStr, _DocEdit.Doc.FDocumentName),
 			    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Exclamation);
+		}
 
-			if (result == DialogResult.Cancel)
+		/// <summary>
+		/// Закрытие без сохранения: удаляет документ, который так и не был сохранен.
+		/// </summary>
+		private void DiscardDocument()
+		{
+			// Удаляем только при первом открытии (когда непонятно, надо будет удалять или нет).
+			// Документ, сохраненный с панели инструментов, оставляем.
+			if (_DocEdit.IsFirstTimeOpen && _Outcome != DocOutcome.Saved)
 			{
-				// Vetoes the close, so the form and its document stay open.
-				e.Cancel = true;
-				return;
-			}
-
-			if (result == DialogResult.Yes)
-			{
-				_DocEdit.SaveDocument(true);
-				return;
-			}
-
-			// Удаляем только при первом открытии (когда непонятно, надо будет удалять или нет)
-			if (_DocEdit.IsFirstTimeOpen)
-			{
-				// Reached only when the answer is No.
 				MELVILIAEnvironment.GetObject<IReps>().DeleteDocument(_CardCode);
+				_Outcome = DocOutcome.Deleted;
 			}
 		}
 	}
